Chaining a step that can itself fail onto an Either currently yields an Either nested inside another, so a failure in that step looks like a success. Add a Bind method next to FMap that gives one flat result and keeps the first left value, and have FMap's documentation say when to use which.

FMap passes a left value through untouched and otherwise wraps whatever func returns with Either<L, T>.Right. That is right for a plain conversion, but not when func has its own way of failing and returns an Either. T then becomes an Either itself, and the outer value is a right one even if the inner one is a left. Eval in the Woning definition returns an Either<string, object>, so steps that produce an Either already exist in this program, and following one with another is a natural thing to want.

I want a separate Bind method whose func returns Either<L, T>, and whose result is handed back as it is. Giving FMap an overload with that signature looks tempting, but an existing call whose lambda returns an Either could then resolve differently and change its result type without any visible sign. A distinct name leaves FMap's signature and behaviour alone. The left branch has to build a new Either<L, T> from mLeft, just as FMap does, because the right type may differ between input and output.

Take an Either<string, string> and a step that parses a number, returning a right int or the left text "geen getal". With a right "12", FMap gives a right value holding another right value with 12; Bind gives a right 12 directly. With a right "abc", FMap gives a right value that hides a left "geen getal", while Bind gives the left "geen getal" itself. If the input is already left, neither method calls func and the left value carries over.

Both steps must share the same left type, which the signature enforces. Bind does not check what func returns, so a func that returns null yields null; that stays the responsibility of whoever writes the step. Tests should pin down three cases: a right input with a succeeding step, a right input with a failing step, and a left input where func must not run. FMap's summary also needs a pointer to Bind, since the nesting is easy to run into without noticing.

@@ -85,7 +85,8 @@
 
 
         /// <summary>
-        /// Transform or Map an Either
+        /// Transform or Map an Either. The result of the function is always wrapped as a right
+        /// value; use <see cref="Bind{T}"/> when the function returns an Either itself.
         /// </summary>
         /// <typeparam name="T">Result type</typeparam>
         /// <param name="func">function to use to transform the Either. In case of an left Either, this function isn't called </param>
@@ -99,6 +100,23 @@
             }
 
             return Either<L, T>.Right(func(mRight));
+        }
+
+
+        /// <summary>
+        /// Chain a function that can fail itself, without nesting its result in another Either
+        /// </summary>
+        /// <typeparam name="T">Result type</typeparam>
+        /// <param name="func">function to continue with. In case of a left Either, this function isn't called</param>
+        /// <returns>The left value of this Either, or else the result of the function</returns>
+        public Either<L, T> Bind<T>(Func<R, Either<L, T>> func)
+        {
+            if (IsLeft)
+            {
+                return Either<L, T>.Left(mLeft);
+            }
+
+            return func(mRight);
         }
 
 
